The comment at the top of the consolidation report tests promises that a failing step leaves nothing changed for later tests, but the tests do not keep that promise. The font test stores output unit 1 in the preference and never puts the old value back, even when it passes. In the import test, a failure before the import leaves the temporary folder behind. The drain change and calculation position windows stay open when a step on them fails. Each test should leave these things as it found them, whether it passes or fails, and the existing checks should stay.

The header comment claims that the temporary folder, the database path and the run window are restored or closed in finally blocks, so that a failing step does not affect later tests. When I compare that claim with the tests, it holds only in part. One change is never undone at all, and several others are undone only if every step before the cleanup succeeds.

The clearest case is the font test. It reads the stored preference into p, sets p.Report.nOutputUnit to 1 and calls SetPreference(p, true). After that it runs the report, closes the run window and compares the units. Nothing writes the old nOutputUnit back. This is a leak on the passing path too, so it does not need a failure to show itself.

Take a stored nOutputUnit of 0 as an example. Under the present lines the preference holds 1 while the report runs, and it still holds 1 when the test ends. Under the new lines the value 0 is kept in outputUnit, 1 is stored for the run, and the finally block stores 0 again. If the stored value is already 1, both versions end with 1, which is also correct because that is what the test found.

I consider reading the whole preference at the very start and storing that object again at the end. However, the Preference dialog is accepted earlier in the same test so that a report font gets stored, and writing back an object from before that step could store an empty font name. I would rather reuse p, which is read after the dialog, and reset the one field that the test itself changes. That uses only calls the test already makes.

The place where the units are read matters here. At present the test reads the current unit index after the main window has been disposed, when the preference still has output unit 1. If I restored the preference first and then read the units, a side effect of SetPreference on the current units could hide a fault in the report. I therefore read them inside the try block, after the run window is closed and before the finally block stores the old output unit. Both comparisons of nBase_Force and nBase_Length stay as they are, and they now describe what the report leaves behind.

The import test has a narrower gap. Directory.CreateDirectory(dir) runs near the top, but the try block whose finally deletes the folder starts only after the result file is written and SetDBPath(dir) is called. Everything in between is unprotected. For example, if GetDBPath returns false, Assert.True throws and an empty gts2d-cn1d- folder stays in the temporary path. Because the name contains a new GUID each time, every such failure leaves another folder.

One way to close this gap is to wrap the whole body of the test in an outer try block. That would indent a lot of code for no benefit, since the folder is not needed until the result file is written. Creating the folder immediately before the try block is simpler. In the GetDBPath example the folder then does not exist yet when the assertion fails, so there is nothing to remove. Writing settle.gres and pointing the database path at the folder both move inside the try block.

The present finally block also calls SetDBPath(folder) and Directory.Delete(dir, true) one after the other. If the first call throws, the second never runs. I nest them so that the delete sits in its own finally block. If the file write fails before the path is changed, SetDBPath(folder) simply stores the path that was read earlier, which should be harmless.

The windows follow the same pattern. The calculation positions window is opened, filled and closed in a straight line in two tests, so an exception from Single() or from the button lookup skips pos.Close(). Disposing main may not close a separate window, and that depends on how the windows are owned, which still has to be checked. The run window is found through MFormBase.FindFormByName, so a window left open could probably be found by name in a later test as well.

Because the sequence for the positions window is the same in both tests, I put it in one small private method, AddCalculationPosition, which closes the window in a finally block. Both callers pass "2", so the position that gets added is unchanged. Repeating the try block in both tests would also work, but it would leave two copies of the same cleanup to maintain.

The drain change window needs slightly different handling, because Accept on btnOK probably closes it when everything goes well. I wrap the steps in a try block and close the window in the finally block only when change.IsDisposed is false. On the normal path this should do nothing, and after a failed step the window is closed. If accepting the window only hides it, Close is still the right call.

The restored state deserves its own checks, since otherwise the cleanup could break again without anyone noticing. After the import, the test reads the database path again, compares it with folder, and asserts that dir no longer exists. After the report, the font test reads the preference into a fresh T_PREFERENCE_CS and compares its nOutputUnit with the remembered value. The path comparison assumes that GetDBPath returns exactly what SetDBPath was given, which I expect because the value came from GetDBPath in the first place.

These checks run after the finally blocks rather than inside them. An assertion that throws inside a finally block would replace the exception that really explains the failure. Placed after the block, the checks are reached only when the steps have succeeded, so the first failure is always the one that is reported, unless the cleanup itself throws.

The header comment has to change with the code, because it lists what is cleaned up. It now also names the output unit of the stored preference and the other windows that the tests open beside the main one. None of the expected report texts change, and neither do the commands or the order in which they reach the program. The visible differences are the cleanup, the later creation of the folder and the earlier reading of the units.

@@ -2,8 +2,9 @@
  * Tests of the consolidation report written as HTML. ResultJobTests.ClayGround prepares the
  * project and returns the report path. Each test draws a 4 by 3 surface, reaches results either by
  * running the analysis or by importing a hand-written result file, and then searches the report
- * text for expected cells. The temporary folder, the database path and the run window are restored
- * or closed in finally blocks, so a failing step does not leave them changed for later tests.
+ * text for expected cells. The temporary folder, the database path, the output unit of the stored
+ * preference and the windows opened beside the main one are removed, restored or closed in finally
+ * blocks, so a failing step does not leave them changed for later tests.
  */
 using System;
 using System.IO;
@@ -43,12 +44,20 @@
                     Assert.Equal(0, CountingMessages(() => ButtonByText(dlg, "IDS_ADD").PerformClick()));
                 });
                 Form change = Open(main, "CHANGEDRAINPROPERTY1D");
-                // The change is made in the boundary set named Drains, and the drain is then
-                // assigned to surface 1 by the typed selection.
-                Find<Control>(change, "cmbBndrSet").Text = "Drains";
-                Find<SelectButton>(change, "btnSelectSurface").Checked = true;
-                main.CommandLine.Execute("1");
-                Accept(Find<Button>(change, "btnOK"));
+                try
+                {
+                    // The change is made in the boundary set named Drains, and the drain is then
+                    // assigned to surface 1 by the typed selection.
+                    Find<Control>(change, "cmbBndrSet").Text = "Drains";
+                    Find<SelectButton>(change, "btnSelectSurface").Checked = true;
+                    main.CommandLine.Execute("1");
+                    Accept(Find<Button>(change, "btnOK"));
+                }
+                finally
+                {
+                    // OK may already have closed the window; after a failing step it is still open.
+                    if (!change.IsDisposed) change.Close();
+                }
                 uint[] cases;
                 db.stagAdapter.GetAcasKeyList(out cases);
                 Driver.WhileOpen<AnalysisCaseDetail>(() => main.ExecuteCommand("ANALYSISCASEDETAIL " + cases.Single()), dlg =>
@@ -58,12 +67,8 @@
                     Find<Button>(dlg, "btnAllBset").PerformClick();
                     Find<Button>(dlg, "btnOK").PerformClick();
                 });
-                Form pos = Open(main, "DEFINECALCULATIONPOSITIONS");
-                // The single position box takes X = 2, the middle of the 4-wide surface, where the
-                // report table is expected.
-                All<UnitText>(pos).Single().Text = "2";
-                ButtonByText(pos, "IDS_ADD").PerformClick();
-                pos.Close();
+                // X = 2 is the middle of the 4-wide surface, where the report table is expected.
+                AddCalculationPosition(main, "2");
                 main.ExecuteCommand("RUNANALYSIS");
                 Form run = MFormBase.FindFormByName("RUNANALYSISREPORT");
                 try
@@ -93,7 +98,6 @@
             db.attrAdapter.GetGmatKeyList(out gmats, out models);
             // A GUID without dashes gives each run its own import folder.
             string dir = Path.Combine(Path.GetTempPath(), "gts2d-cn1d-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string folder = "";
             // The current database path is kept so that the finally block can put it back after
             // the import.
@@ -102,10 +106,7 @@
             {
                 main.Show();
                 Surface(main, "0,-3", "4,-3", "4,0", "0,0");
-                Form pos = Open(main, "DEFINECALCULATIONPOSITIONS");
-                All<UnitText>(pos).Single().Text = "2";
-                ButtonByText(pos, "IDS_ADD").PerformClick();
-                pos.Close();
+                AddCalculationPosition(main, "2");
                 // The case's result of two stages: the top settles 0.030, then 0.100 in all.
                 uint[] stlps;
                 db.bndrAdapter.GetStlpKeyList(out stlps);
@@ -117,10 +118,12 @@
                 // -0.03 and -0.1 respectively, followed by one CN1DRES line.
                 foreach (string[] step in new[] { new[] { "1 1 Fill", "-0.03" }, new[] { "2 2 Load", "-0.1" } })
                     result += "STEP " + step[0] + "\n" + string.Concat(NodeKeys(db).Select(n => "NODE " + n + " 0 " + step[1] + "\n")) + "CN1DRES " + layer + "0 0 0 12 25\n";
-                File.WriteAllText(Path.Combine(dir, "settle.gres"), result);
-                db.mainAdapter.SetDBPath(dir); // the folder picker opens at the project folder
-                try
-                {
+                // The folder is made only now, so that no earlier failure can leave it behind.
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "settle.gres"), result);
+                    db.mainAdapter.SetDBPath(dir); // the folder picker opens at the project folder
                     // AnswerImport handles the message boxes that the import raises while the
                     // result file is added and accepted.
                     Driver.WhileOpen<ResultFileImport>(() => main.ExecuteCommand("IMPORTGNP"), dlg => CountingMessages(() =>
@@ -129,7 +132,17 @@
                         Find<Button>(dlg, "btnOK").PerformClick();
                     }, AnswerImport));
                 }
-                finally { db.mainAdapter.SetDBPath(folder); Directory.Delete(dir, true); }
+                finally
+                {
+                    // The folder is deleted even when putting the path back throws.
+                    try { db.mainAdapter.SetDBPath(folder); }
+                    finally { Directory.Delete(dir, true); }
+                }
+                // The import leaves neither its path nor its folder to later tests.
+                string restored = "";
+                Assert.True(db.mainAdapter.GetDBPath(ref restored));
+                Assert.Equal(folder, restored);
+                Assert.False(Directory.Exists(dir));
                 main.ExecuteCommand("RUNREPORT");
                 Form run = MFormBase.FindFormByName("RUNANALYSISREPORT");
                 try { AnalysisJobTests.PressRun(run); }
@@ -170,21 +183,50 @@
                 font = p.Report.Text.strFontName;
                 // Only the output unit changes; the font name was read from the same stored
                 // preference.
-                p.Report.nOutputUnit = 1;
-                db.mainAdapter.SetPreference(p, true);
-                main.ExecuteCommand("RUNANALYSISREPORT");
-                Form run = MFormBase.FindFormByName("RUNANALYSISREPORT");
-                try { AnalysisJobTests.PressRun(run); }
-                finally { run.Close(); }
+                var outputUnit = p.Report.nOutputUnit;
+                try
+                {
+                    p.Report.nOutputUnit = 1;
+                    db.mainAdapter.SetPreference(p, true);
+                    main.ExecuteCommand("RUNANALYSISREPORT");
+                    Form run = MFormBase.FindFormByName("RUNANALYSISREPORT");
+                    try { AnalysisJobTests.PressRun(run); }
+                    finally { run.Close(); }
+                    // The units are read before the preference is put back, so that they show what
+                    // the report itself leaves.
+                    var after = new D_UNIT_INDEX(true);
+                    Assert.True(db.mainAdapter.GetUnitIndexCurrent(ref after));
+                    // Running the report in other output units must leave the base force and length
+                    // units as they were.
+                    Assert.Equal(before.nBase_Force, after.nBase_Force);
+                    Assert.Equal(before.nBase_Length, after.nBase_Length);
+                }
+                finally
+                {
+                    p.Report.nOutputUnit = outputUnit;
+                    db.mainAdapter.SetPreference(p, true);
+                }
+                // Later tests find the output unit that was stored before this one.
+                var restored = new T_PREFERENCE_CS();
+                db.mainAdapter.GetPreference(restored);
+                Assert.Equal(outputUnit, restored.Report.nOutputUnit);
             }
             // The report's style must name the font that the preference holds.
             Assert.Contains("font-family:'" + font + "'", File.ReadAllText(report));
-            var after = new D_UNIT_INDEX(true);
-            Assert.True(db.mainAdapter.GetUnitIndexCurrent(ref after));
-            // Running the report in other output units must leave the base force and length units
-            // as they were.
-            Assert.Equal(before.nBase_Force, after.nBase_Force);
-            Assert.Equal(before.nBase_Length, after.nBase_Length);
+        }
+
+        // Adds one calculation position at the given X through its window, and closes the window
+        // even when a step on it fails.
+        private static void AddCalculationPosition(MainWindow main, string x)
+        {
+            Form pos = Open(main, "DEFINECALCULATIONPOSITIONS");
+            try
+            {
+                // The window has a single position box.
+                All<UnitText>(pos).Single().Text = x;
+                ButtonByText(pos, "IDS_ADD").PerformClick();
+            }
+            finally { pos.Close(); }
         }
     }
 }
